The small component tests each check a single pass through one setup. They never show that a long hold of a controller button still logs once, or that pressing the same button again logs a second time. They never show that the dropdown sample recovers once a selection is made after its error message. The glow is only tried with one pair of bounds, and the filter indicator is never switched back on after showing neither icon. I want these cases covered so that regressions in them cannot pass unnoticed.

The controller test already presses the south button, holds it through `Run(0.05f)`, releases it, and expects "A / Cross" exactly once. A hold of 0.05 seconds is short, though. If the tester wrongly logged on every frame the button is down, only a few frames would pass in that window. A check meant to prove "once per press" should cover a hold long enough that repeats would clearly show. The test also never presses the same button a second time. So a tester that logs each button only once in its lifetime, for example through a flag that never resets, would still pass.

I add a separate fact rather than stretching the existing one. The existing test compares the whole log against one string, and mixing more presses into it would make that string harder to read. The new test uses the same setup: root, component, console capture, one `Frame()`, then a gamepad. It holds `buttonSouth` through `Run(0.5f)`, releases it, and runs a `Frame()` so the release is processed. Then it calls `Tap(p.buttonSouth)` once more. Today nothing checks this sequence. With the new lines the expected log is "A / Cross\nA / Cross\n": the first line comes from the long hold and the second from the fresh tap. A tester that repeats while held would print more lines, and one that never re-arms would print only one. The extra `Frame()` after the release is there because `Tap` probably presses straight away, and without a processed release between the two presses the second press could look like a continuation of the first.

The dropdown test sets `a.value = 2`, clicks, and sees "Selected values:\n2 - 0". Then it sets `b.value = -1`, clicks, and sees the error text. It stops there. Nothing shows that the sample leaves its error state once `b` holds a real choice again. A version that latched the error, or that kept the text and only overwrote it on some other path, would pass. I add a third step: `b.value = 1`, then `OnButtonClick()`. The expected text is "Selected values:\n2 - 1", because `a` is still 2 and `b` now gives 1. This relies on the same behaviour the test already trusts, namely that the value set on a dropdown with no options is reported as it stands. That is how the first assertion gets "2" from `a`.

The glow test fixes `minAlpha` at 0.2 and `maxAlpha` at 0.6 and checks that over 360 frames the alpha gets within 0.001 of each bound without passing either. With only one pair, a component that ignored its fields and used hard-coded bounds matching these numbers would pass. So would one that got the span right but the offset wrong in a way these numbers happen to hide. I turn the fact into a theory with two `InlineData` rows: the existing 0.2/0.6 and a shifted 0.5/0.9 of the same width. The assertions become `Assert.InRange(lo, min, min + 0.001f)` and `Assert.InRange(hi, max - 0.001f, max)`. For the first row this gives the same ranges as today, 0.2 to 0.201 and 0.599 to 0.6. For the second row it gives 0.5 to 0.501 and 0.899 to 0.9. The starting values `lo = 1` and `hi = 0` still lie outside both ranges, so a component that never moved the alpha would fail either way.

One thing to watch with the theory is the 360-frame window. The existing comment says the bounds must be reached within it. If the breathing speed does not depend on the bounds, which is probably the case since speed is not among the fields the test sets, the second row reaches its extremes on the same schedule as the first. I keep the frame count and update the comment so it speaks of the given bounds rather than the fixed numbers.

The filter indicator test walks through modes 0, 1 and -1 and checks which icons are active after each. It ends on -1 with both icons hidden. It never checks that an icon comes back after being hidden. A `SetMode` that only ever deactivates, or that activates only on the first call, would slip through. I extend the same table with `(1, false, true)` and `(0, true, false)` after the -1 row. That proves each icon reappears after the "neither" state and that switching from high-pass back to low-pass hides the high-pass icon again.

That change stays inside the existing loop. The comment above it now also says that icons must come back after -1, so it matches the table.

None of this loosens an existing check. The original controller fact is untouched. The dropdown assertions keep their texts and only gain a third. The glow bounds for the original pair are exactly as before, and the filter table keeps its three rows in their old order. The new controller fact needs nothing beyond what the file already imports and calls: `Root`, `Frame`, `Run`, `Tap`, `InputSystem.AddDevice<Gamepad>` and the console redirect.

@@ -32,6 +32,21 @@
     }
 
     [Fact]
+    public void ControllerTestLogsEachSeparatePressButNotAHold()
+    {
+        var go = Root("Pad"); go.AddComponent<FullControllerTest>(); go.SetActive(true);
+        var o = Console.Out; var log = new StringWriter(); Console.SetOut(log);
+        Frame();
+        var p = InputSystem.AddDevice<Gamepad>();
+        // A half-second hold must still log only once; after the release is processed, a new tap
+        // of the same button is a new press and logs again.
+        p.buttonSouth.Press(); Run(0.5f); p.buttonSouth.Release(); Frame();
+        Tap(p.buttonSouth);
+        Console.SetOut(o);
+        Assert.Equal("A / Cross\nA / Cross\n", log.ToString());
+    }
+
+    [Fact]
     public void DropdownSampleReportsSelectionOrAsksForOne()
     {
         var go = Root("S"); var t = go.AddComponent<TextMeshProUGUI>();
@@ -43,19 +58,24 @@
         Assert.Equal("Selected values:\n2 - 0", t.text);
         b.value = -1; s.OnButtonClick();
         Assert.Equal("Error: Please make a selection", t.text);
+        // Once b holds a real choice again the report replaces the error.
+        b.value = 1; s.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", t.text);
     }
 
-    [Fact]
-    public void GlowBreathesAlphaBetweenItsBounds()
+    [Theory]
+    [InlineData(0.2f, 0.6f)]
+    [InlineData(0.5f, 0.9f)]
+    public void GlowBreathesAlphaBetweenItsBounds(float min, float max)
     {
         var go = Root("G"); var cg = go.AddComponent<CanvasGroup>();
-        go.AddComponent<GlowBreathe>().Set("minAlpha", 0.2f).Set("maxAlpha", 0.6f);
+        go.AddComponent<GlowBreathe>().Set("minAlpha", min).Set("maxAlpha", max);
         go.SetActive(true);
         float lo = 1, hi = 0;
         for (int i = 0; i < 360; i++) { Frame(); lo = Mathf.Min(lo, cg.alpha); hi = Mathf.Max(hi, cg.alpha); }
-        // Over 360 frames the alpha must come within 0.001 of each bound and never pass either
-        // one.
-        Assert.InRange(lo, 0.2f, 0.201f); Assert.InRange(hi, 0.599f, 0.6f);
+        // Over 360 frames the alpha must come within 0.001 of each given bound and never pass
+        // either one.
+        Assert.InRange(lo, min, min + 0.001f); Assert.InRange(hi, max - 0.001f, max);
     }
 
     [Fact]
@@ -64,8 +84,9 @@
         var go = Root("F"); var l = Child("L", go); var h = Child("H", go);
         var f = go.AddComponent<FilterIndicatorUI>().Set("lpfIcon", l).Set("hpfIcon", h);
         go.SetActive(true);
-        // Mode 0 shows the low-pass icon, 1 shows the high-pass icon, and -1 shows neither.
-        foreach (var (m, lo, hi) in new[] { (0, true, false), (1, false, true), (-1, false, false) })
+        // Mode 0 shows the low-pass icon, 1 shows the high-pass icon, and -1 shows neither; each
+        // icon must come back when its mode is set again after -1.
+        foreach (var (m, lo, hi) in new[] { (0, true, false), (1, false, true), (-1, false, false), (1, false, true), (0, true, false) })
         {
             f.SetMode(m);
             Assert.Equal((lo, hi), (l.activeSelf, h.activeSelf));
